The length-mode tally in CheckRed depends on the order in which highlights appear inside a result block. Only the first highlight that reaches YCDefaultCount counts. A block that shows a short highlight before a long one is therefore tallied as "min", even when the long one clears YCRedCount. The same block with its highlights in the other order is tallied as "max". This skews YCCount and YCType toward "min" on pages where Baidu lists short matches first.

Each block should be judged by its longest highlight. The red count, SearchCount and the no-results behaviour should stay as they are.

CheckRed splits the results page into blocks, one per `<h3 class="t">` … `</table>` match. Inside each block it collects the `<em>` highlights and runs two loops over them. The first loop adds one to redResultCount as soon as any highlight's Length is at least SoftInfo.RedCount, then breaks. The second loop is meant to sort the block into the "max" or "min" tally. It stops at the first highlight that reaches SoftInfo.YCDefaultCount. At that point it checks YCRedCount first, so that highlight lands in ycMaxCount if it is long enough and in ycMinCount otherwise, and the loop breaks either way.

That break is the flaw. Take YCRedCount 15 and YCDefaultCount 8, and a block whose highlights run 9 then 20. The 9 fails the YCRedCount test, passes the YCDefaultCount test, adds to ycMinCount and ends the loop, so the 20 is never looked at. The same block with its highlights in the order 20 then 9 adds to ycMaxCount. The comment above the loop even states the first outcome as the behaviour. Still, nothing about the purpose of the check suggests that highlight order should matter. The question is how much of the passage the engine reproduces in a result, and the 20-character run answers that regardless of where it sits in the snippet.

The consequence spreads to the final outcome. After the loop, any ycMaxCount above zero makes YCType "max" and YCCount equal to ycMaxCount. So a page where every long highlight happens to follow a shorter one that reaches YCDefaultCount reports "min" with a nonzero count, when it should report "max".

The natural fix is to reduce each block to one number, the length of its longest highlight, and classify the block by that. Longest ≥ YCRedCount goes to ycMaxCount. Otherwise, longest ≥ YCDefaultCount goes to ycMinCount. Otherwise the block adds nothing. I put the maximum in a small private static helper that walks the MatchCollection and keeps the largest Match.Length. It measures Length exactly as the loops do today, so the unit of comparison does not change. Then CheckRed has a single obvious place where a block's strength is decided.

One alternative is to keep the loop but drop the break on the min branch, remembering a pending min and upgrading it if a later highlight reaches YCRedCount. That works, but the loop stays stateful and is easy to break again. The maximum states the rule directly. I also use the same longest value for the red count. The existing red loop already counts a block when any highlight reaches RedCount, and that is the same as the longest highlight reaching it, so redResultCount is unchanged for every page. The loop merely becomes one comparison that reads the same way as the other two.

An empty block needs care. With no highlights the helper's starting value of 0 would be the "longest". If RedCount or YCDefaultCount were configured as 0, such a block would start counting, whereas today the loops never run for an empty collection and the block adds nothing. To keep that, I skip a block outright when its highlight collection is empty. With at least one highlight present, "longest ≥ threshold" is equivalent to "some highlight ≥ threshold", so the red tally matches the old one exactly.

A misconfiguration where YCDefaultCount exceeds YCRedCount also behaves as before. Under the old loop, the first highlight reaching YCDefaultCount also reaches YCRedCount and goes to max. Under the new rule, the longest highlight reaches YCRedCount whenever anything reaches YCDefaultCount, so the block also goes to max. SearchCount still comes from the count of block matches. The no-results early return, with its defaults of 0, 0 and "max", is untouched.

Now some worked values, with RedCount 10, YCRedCount 15 and YCDefaultCount 8. Take one block with highlights 9 and 20 and a second block with highlights 12 and 5. Today, the first block adds 1 to redResultCount through the 20 and 1 to ycMinCount through the 9. The second adds 1 to redResultCount and 1 to ycMinCount through the 12. The call returns 2 with YCCount 2 and "min". Under the new rule the first block's longest is 20, so it adds to ycMaxCount, and the second block's longest is 12, so it adds to ycMinCount. The call returns 2 with YCCount 1 and "max". A page whose only block has highlights 20 then 9 gives 1, "max" both before and after.

The comments need to follow. The header currently says the method counts blocks whose highlighted runs reach the thresholds, and should say each block is judged by its longest run. The comment above the tier loop documents the order-dependent result and has to describe the new rule. The closing comment about ycMaxCount overriding the min tally remains correct in substance, but it should speak of a block's longest highlight reaching YCRedCount. The callers in the main form and the tests only read the return value and the three out values, so the signature stays as it is.

A test should pin down that reversing the order of a block's highlights changes neither YCCount nor YCType. That means a block with 9 then 20 must come out "max" with those thresholds. It should also check that a block without any `<em>` adds to neither tally, and that the red count for mixed blocks matches the old any-highlight rule. Because CheckRed fetches a live page, these cases are probably easiest to drive through whatever page stubbing the test project has for HttpHelper. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Measures how much of a passage Baidu highlights in its results. CheckRed fetches one results
- * page for the passage, splits it into result blocks and counts the blocks whose highlighted runs
- * reach the SoftInfo thresholds. It reads those thresholds on every call, so a RedCount saved
+ * page for the passage, splits it into result blocks and judges each block by its longest
+ * highlighted run against the SoftInfo thresholds, whatever order the highlights appear in.
+ * It reads those thresholds on every call, so a RedCount saved
  * through SetForm applies to the next check.
  */
 using System;
@@ -43,35 +44,27 @@
             {
                 string searchMatchValue = searchMatch.Value;
                 MatchCollection searchResultMatchCollection = HttpHelper.GetMidValue("<em>", "</em>", searchMatchValue);
-                for (int i = 0; i < searchResultMatchCollection.Count; i++)
-                {
-                    // A block counts at most once: the break stops at the first highlight of
-                    // RedCount or more. With RedCount 10, highlights of 12 and 30 add 1.
-                    if (searchResultMatchCollection[i].Length >= SoftInfo.RedCount)
-                    {
-                        redResultCount++;
-                        break;
-                    }
-                }
+                // A block without any highlight adds to no tally, whatever the thresholds are.
+                if (searchResultMatchCollection.Count == 0)
+                    continue;
 
-                // Only the first highlight of YCDefaultCount or more decides: with 15 and 8, a
-                // block whose highlights run 9 then 20 adds to ycMinCount only.
-                for (int i = 0; i < searchResultMatchCollection.Count; i++)
-                {
-                    if (searchResultMatchCollection[i].Length >= SoftInfo.YCRedCount)
-                    {
-                        ycMaxCount++;
-                        break;
-                    }
-                    else if (searchResultMatchCollection[i].Length >= SoftInfo.YCDefaultCount)
-                    {
-                        ycMinCount++;
-                        break;
-                    }
-                }
+                // Each block is judged by its longest highlight and counts at most once per
+                // tally. With RedCount 10, highlights of 12 and 30 add 1.
+                int longestRedLength = GetLongestRedLength(searchResultMatchCollection);
+                if (longestRedLength >= SoftInfo.RedCount)
+                    redResultCount++;
+
+                // The order of the highlights does not matter: with YCRedCount 15 and
+                // YCDefaultCount 8, a block whose highlights run 9 then 20 adds to ycMaxCount,
+                // the same as one whose highlights run 20 then 9.
+                if (longestRedLength >= SoftInfo.YCRedCount)
+                    ycMaxCount++;
+                else if (longestRedLength >= SoftInfo.YCDefaultCount)
+                    ycMinCount++;
             }
-            // Any block reaching YCRedCount makes the result "max" and drops the min tally. Thus 1
-            // max block and 5 min blocks give YCCount 1, "max", while 0 and 5 give 5, "min".
+            // Any block whose longest highlight reaches YCRedCount makes the result "max" and drops
+            // the min tally. Thus 1 max block and 5 min blocks give YCCount 1, "max", while 0 and 5
+            // give 5, "min".
             if (ycMaxCount > 0)
             {
                 YCCount = ycMaxCount;
@@ -85,5 +78,20 @@
 
             return redResultCount;
         }
+
+        /// <summary>
+        /// 取结果块中最长的飘红长度
+        /// </summary>
+        /// <param name="redMatchCollection">结果块中的飘红</param>
+        private static int GetLongestRedLength(MatchCollection redMatchCollection)
+        {
+            int longest = 0;
+            foreach (Match redMatch in redMatchCollection)
+            {
+                if (redMatch.Length > longest)
+                    longest = redMatch.Length;
+            }
+            return longest;
+        }
     }
 }
